The contour export command is harder to read than its small job warrants. The whole click handler sits inside one interface check, the file name check is mixed in with copying values onto the exporter, and long namespace-qualified interface names are repeated throughout the class. Simplify it so the export steps read straight through and each interface's namespace is spelled out once. The checks, the order in which values reach the exporter, the message text and the public properties must stay as they are. The stack trace shown for a missing name may differ.

OnClick does one small thing. It asks the model for an IContourExporter, fills in four properties and calls ExportContours. The present lines hide that. The body hangs under if( iexporter != null ), so the real work starts one level deeper than it needs to. The first thing inside that block is not about the exporter at all: it casts the edit control and checks its name. Only after that do the assignments begin.

The second source of noise is the qualified names. TALMETRA.Interop.IContourExporter stands twice on a single line, TEDialogs.IContourExportCtrl twice on another, and TEDialogs.ITEEditCtrl and TerrainEditorSettings.Interop.IRenderingSettings each appear on a field and again on the matching property. The cast to IRenderingSettings2 carries its full prefix inside an already crowded assignment. None of this is wrong, but the prefixes take more room than the logic.

For the names I prefer using aliases to plain namespace imports. An import of a whole namespace brings in every type it holds, and a name there could collide with something I have not checked. An alias brings in exactly one type, and the five aliases also list what this command depends on. I put them inside the namespace block and not at the top of the file. The class declaration writes SelviZa.TALMETRA.Interop, while OnClick writes only TALMETRA.Interop, so the short form probably resolves through the enclosing SelviZa namespace. Inside the block the aliases are looked up from that same place. The one thing to check is that SelviZa.TECmds has no type of its own with one of these five names, because the compiler would reject the clash.

For the control flow, an early return when the cast gives null replaces the enclosing if. The edit control cast and the name check move into a private method, GetContourFileName, which either returns the name or throws the same exception with the text "Contour name is not defined". I considered a second method for the interval, root height and smoothing values. Those are three plain assignments, though, and keeping them in OnClick leaves the order of writes in plain sight, which matters here.

That order has to survive. Today a missing name stops the click before the exporter is touched. In iexporter.ContourFileName = GetContourFileName() the right-hand side runs before the setter, so a throw still happens with nothing assigned. The IRenderingSettings2 cast stays last among the assignments, so settings without that interface still fail after the name, interval and root height are already set. That is not ideal, but changing it would be a change of behaviour and not a simplification, so I keep the comment that explains it.

Two examples make this concrete. Take a model that does not implement IContourExporter: the cast gives null, the present code skips the block, and the new code returns at once, so nothing happens either way. Now take a proper exporter and an edit control whose ContourFileName is "". At present the comparison with string.Empty is true, the exception is thrown in OnClick, and the catch shows its StackTrace. With the new lines the same comparison is true inside GetContourFileName, the same exception reaches the same catch, and the exporter again has no property set. With a name of "hill.txt" and an interval of 5, both versions set "hill.txt", then 5, then the root height and smoothing, and then export.

The one visible difference lies in that second case. The message box shows ex.StackTrace and not the message, so for a missing name the trace will normally begin with GetContourFileName and then list OnClick beneath it. I accept that, since it points more directly at the failed check. A null name is worth a thought too: it is not equal to string.Empty, so it passes the check today and is handed on to the exporter. I leave the comparison as it is, and the method returns null in that case just as the present code assigns it.

The public surface does not move. TEEditCtrl and RenderingSettings keep their names and types, because an alias is only another spelling of the same interface. app/Program.cs creates the command and assigns RenderingSettings and then TEEditCtrl, and both assignments compile and behave as before.

A test with a recording exporter should pin down the sequence: file name, interval, root height, smoothing, then ExportContours. It should also cover an edit control without IContourExportCtrl and one with an empty name, both leaving the exporter with no writes, and settings lacking IRenderingSettings2, which leave three writes and no export. The error paths open a message box, so such a test probably needs a way to dismiss it; the success path and the unsupported model need nothing of the kind.

@@ -11,44 +11,53 @@
 
 namespace SelviZa.TECmds
 {
+    using IContourExporter = TALMETRA.Interop.IContourExporter;
+    using IContourExportCtrl = TEDialogs.IContourExportCtrl;
+    using ITEEditCtrl = TEDialogs.ITEEditCtrl;
+    using IRenderingSettings = TerrainEditorSettings.Interop.IRenderingSettings;
+    using IRenderingSettings2 = TerrainEditorSettings.Interop.IRenderingSettings2;
+
     [System.Runtime.InteropServices.Guid("13BFFAA3-8354-4ee5-A015-1538FA437047")]
     /// <summary>
     /// Summary description for ExportContourCmd.
     /// </summary>
     public partial class ExportContourCmd : TECmdBase, SelviZa.TALMETRA.Interop.ILGGMCommand, IExportContourCmd
     {
-        private TEDialogs.ITEEditCtrl m_TEEditCtrl = null;
-        private TerrainEditorSettings.Interop.IRenderingSettings m_RenderingSettings = null;
+        private ITEEditCtrl m_TEEditCtrl = null;
+        private IRenderingSettings m_RenderingSettings = null;
         
         public override void OnClick(string token)
         {
             try
             {
-                TALMETRA.Interop.IContourExporter iexporter = Model as TALMETRA.Interop.IContourExporter;
+                IContourExporter iexporter = Model as IContourExporter;
+                if( iexporter == null )
+                    return;
 
-                if( iexporter != null ) 
-                { 
-                    TEDialogs.IContourExportCtrl ictrl = m_TEEditCtrl as  TEDialogs.IContourExportCtrl;
-                    // The edit control must also implement IContourExportCtrl; if it does not, or
-                    // its name is empty, the export stops here before the exporter is touched.
-                    if(ictrl == null ||  ictrl.ContourFileName == string.Empty)
-                        throw new System.Exception("Contour name is not defined");
-                    iexporter.ContourFileName = ictrl.ContourFileName;
-                    iexporter.ContourInterval = m_RenderingSettings.Contour_Interval;
-                    iexporter.ContourRootHeight = m_RenderingSettings.Contour_RootHeight;
-                    // Smoothing needs the IRenderingSettings2 interface; if the settings lack it
-                    // the cast throws, after the first three values were already set, and the
-                    // catch below reports it.
-                    iexporter.ContourSmoothness = ((TerrainEditorSettings.Interop.IRenderingSettings2)m_RenderingSettings).SmoothOn;
-                    
-                    iexporter.ExportContours();
-                }
+                // A missing name throws here, before the exporter is touched.
+                iexporter.ContourFileName = GetContourFileName();
+                iexporter.ContourInterval = m_RenderingSettings.Contour_Interval;
+                iexporter.ContourRootHeight = m_RenderingSettings.Contour_RootHeight;
+                // Smoothing needs the IRenderingSettings2 interface; if the settings lack it
+                // the cast throws, after the first three values were already set, and the
+                // catch below reports it.
+                iexporter.ContourSmoothness = ((IRenderingSettings2)m_RenderingSettings).SmoothOn;
+                iexporter.ExportContours();
 
             }
             catch (System.Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(ex.StackTrace);
             }
+        }
+
+        // The edit control must also implement IContourExportCtrl and its name must not be empty.
+        private string GetContourFileName()
+        {
+            IContourExportCtrl ictrl = m_TEEditCtrl as IContourExportCtrl;
+            if(ictrl == null || ictrl.ContourFileName == string.Empty)
+                throw new System.Exception("Contour name is not defined");
+            return ictrl.ContourFileName;
         }
 
         //---------------- TECmdBase Cmd-Interface ---------------
@@ -67,12 +76,12 @@
             get { return "Hidden";}
         }
 
-        public TEDialogs.ITEEditCtrl TEEditCtrl
+        public ITEEditCtrl TEEditCtrl
         {
             set { m_TEEditCtrl = value;     }
         }
 
-        public TerrainEditorSettings.Interop.IRenderingSettings RenderingSettings
+        public IRenderingSettings RenderingSettings
         {
             set { m_RenderingSettings = value;     }
         }
